When transfer rows are matched to reservations, some rows are not applied and the exported sheet does not say why. A row refused because its date does not fit the stay, or because a departure has no operator, reads NO with no reason. A row that finds no detail to update can keep an empty status, so the closing message, which points people only at NO rows, never leads to it.

Every such row should read NO with a reason, and date refusals should show the transfer date beside the reservation's dates. Existing error texts and OK rows should stay as they are.

The result of this routine is the grid and the xls file made from olist, and the closing message tells the user to check the rows whose status is NO. That only works if a NO row says what is wrong and if every row that was not applied really reads NO. Neither holds today. The date refusals in both directions, and the missing operator on departure, set item.Statu to "NO" and go straight to continue, so item.error is left as it was, which for a freshly imported row is probably empty.

The date checks are strict, which makes the silence worse. Arrival wants it.CheckinDate to equal trdate exactly. Departure wants trdate later than it.CheckinDate and no later than it.CheckOutDate. Someone looking at a bare NO has to open the reservation, compare dates and guess which rule applied. The two values that decided it are already at hand at that moment, so the text should carry them.

The third gap is quieter. If neither direction branch touches the row, for example because Yonu holds neither A nor D, nothing in those branches assigns Statu. I expect the import leaves it null or empty at that point, though that still has to be checked where the rows are built. Such a row is then neither OK nor NO, and the closing message steers people past it. Once both branches are done, a row with an empty status should become NO with its own reason.

The obvious approach is to assign item.error directly in each refusal. I don't want that for the dates, because both branches work detail by detail. A departure row can miss the range of one detail and fit the next, and it then ends as OK. A direct assignment would leave a date complaint on an OK row. So I keep the reason in a local, sebep, which starts as null for each row, and decide once after both directions have run.

At that point the reason is copied only if the row reads NO, a reason was recorded, and item.error is still empty. An earlier text such as a flight that could not be found therefore stays exactly as written. The cost is that a row with two separate problems shows only the one already in item.error. I accept that: the row still has a true reason, and appending would alter texts people already see. If several details refuse the date, the last one recorded is the one shown.

Take an arrival row dated 05.06.2024 against a detail whose check-in is 06.06.2024 at midnight. The equality fails, and today the row gets "NO" and no explanation. With the new lines it still gets "NO", and the error reads "Giriş Tarihi Uyuşmuyor. Transfer: 05.06.2024, Rezervasyon Girişi: 06.06.2024 00:00". I print the check-in with its time on purpose. A check-in stored as 05.06.2024 14:00 also fails against 05.06.2024, and without the time the text would show two identical days and claim they differ.

For departure, take a stay from 01.06.2024 to 08.06.2024 and a row dated 09.06.2024. The upper bound fails, and the row goes from a bare NO to "Çıkış Tarihi Uyuşmuyor. Transfer: 09.06.2024, 01.06.2024 Sonrası ve En Geç 08.06.2024 Olmalı". The wording says after the first date rather than between the two, because a departure on 01.06.2024 is refused as well while 08.06.2024 is accepted. Times add nothing here: trdate is midnight, so a time of day on either bound doesn't change which days pass.

Both texts come from one small private static method next to the routine, so the wording of the two rules sits together and the deep branches gain a single line each. TextFlightUpdate derives from this form, and keeping the method private means the derived class gains no new member. CheckinDate and CheckOutDate go through string.Format, which copes with them whether or not they are nullable.

The date comparisons don't change, and each refusal still leaves through the same continue, so what is written to a detail and which departure times are queued after it remain as they are. The visible differences are the reason on rows that had none, and NO where the status was empty. One thing to check is running the form again over the same rows: an error text from the first run would still be there, and it would win over a newer date reason. The existing texts are probably exposed to the same thing, so I leave that alone.

A test should pin the two examples above with their full texts, plus a departure on the check-in day and one on the check-out day. It should also cover a row that misses one detail and then fits a later one, which must end as OK with no new text, a departure without an operator, and a row that already has an error and must keep it. Finally, a row whose Yonu is neither A nor D should end as NO with "Güncellenecek Transfer Detayı Bulunamadı".

@@ -154,6 +154,10 @@
                         if (customerIndex.Count > 0)
                         {
                             orez.State = State.Modified;
+                            // Holds why a detail refused the row. It is written to the row only
+                            // after both directions have run, because a later detail can still
+                            // turn the row to OK.
+                            string sebep = null;
                             // A Yonu value containing both A and D runs this arrival branch and
                             // then the departure branch below, for the same row.
                             if (item.Yonu.Trim().Contains("A"))
@@ -204,7 +208,8 @@
                                         }
                                         // Arrival needs an exact match with the detail's
                                         // CheckinDate, so a check-in stored with a time of day
-                                        // never matches.
+                                        // never matches. The error text shows that time, so the
+                                        // difference can be seen in the exported file.
                                         if (it.CheckinDate == trdate)
                                         {
                                             // Every customer returned for the reservation gets the
@@ -216,6 +221,7 @@
                                         }
                                         else
                                         {
+                                            sebep = TarihHatasi(it, trdate, true);
                                             // This continue also skips queuing flight times for
                                             // this detail.
                                             item.Statu = "NO";
@@ -284,11 +290,13 @@
                                         if (opr == null)
                                         {
                                             item.Statu = "NO";
+                                            sebep = "Operatör Bulunamadı";
                                             continue;
                                         }
                                         // The departure day must fall after check-in and no later
                                         // than check-out. A stay checking in on day 1 and out on
-                                        // day 8 accepts days 2 to 8.
+                                        // day 8 accepts days 2 to 8. Any other day is refused, and
+                                        // the accepted range is given as the reason.
                                         if (trdate > it.CheckinDate && trdate <= it.CheckOutDate)
                                         {
                                             it.ReservationDetailCustomers.Where(x => customerIndex.Contains(x.CustomerId.GetValueOrDefault())).ToList().ForEach(y => y.FilightDeparture = item.Ucus);
@@ -300,6 +308,7 @@
                                         }
                                         else
                                         {
+                                            sebep = TarihHatasi(it, trdate, false);
                                             item.Statu = "NO";
                                             continue;
                                         }
@@ -323,6 +332,21 @@
                                         }
                                     }
                                 }
+                            }
+
+                            // No detail accepted or refused the row, for example because Yonu
+                            // holds neither A nor D. Without a status it would be overlooked, as
+                            // only the NO rows are checked in the exported file.
+                            if (string.IsNullOrEmpty(item.Statu))
+                            {
+                                item.Statu = "NO";
+                                sebep = "Güncellenecek Transfer Detayı Bulunamadı";
+                            }
+                            // An error text written earlier for the row is kept, and a row that
+                            // ended as OK gets no reason.
+                            if (item.Statu == "NO" && sebep != null && string.IsNullOrEmpty(item.error))
+                            {
+                                item.error = sebep;
                             }
                         }
                         else
@@ -484,5 +508,20 @@
             XtraMessageBox.Show("Transferler Güncellendi,Excel Dosyasından Statusü 'NO' olan kayıtları Kontrol Ediniz");
             FormExtensions.Export2AnyDocument(this, "xls", gridControl8);
         }
+
+        // Error text for a transfer date that does not fit the detail's stay. For an arrival the
+        // check-in is shown with its time, because a time of day alone is enough to refuse the row.
+        // For a departure the accepted range is shown: after check-in, up to and including
+        // check-out.
+        private static string TarihHatasi(ReservationDetail detay, DateTime transferTarihi, bool varis)
+        {
+            if (varis)
+            {
+                return string.Format("Giriş Tarihi Uyuşmuyor. Transfer: {0:dd.MM.yyyy}, Rezervasyon Girişi: {1:dd.MM.yyyy HH:mm}",
+                    transferTarihi, detay.CheckinDate);
+            }
+            return string.Format("Çıkış Tarihi Uyuşmuyor. Transfer: {0:dd.MM.yyyy}, {1:dd.MM.yyyy} Sonrası ve En Geç {2:dd.MM.yyyy} Olmalı",
+                transferTarihi, detay.CheckinDate, detay.CheckOutDate);
+        }
     }
 }
